An enemy that comes out of the far portal always leaves at a speed of one simulation unit per second, however fast it went in. Worse, if its velocity is zero at that moment, the exit velocity becomes NaN and ruins the body. Passing through a portal should change only the direction of an enemy's velocity. Its speed should stay the same, and an enemy at rest should stay at rest.

When DrawPortalicEnemies decides that an enemy has left through the exit portal, it moves the body to the drawn copy and gives it the copy's rotation. It also turns the body's LinearVelocity by PortalOpenned.rotation - PortalIAmIn.rotation + π, the same angle used for the sprite. It then passes the result through Vector2.Normalize, and the comment above that block openly says the velocity is "reduced to unit length". So whatever speed the enemy had on the way in, it comes out at exactly one sim unit per second. For a machine gun, gravity is off, so nothing speeds it up again, and it crawls out of the portal. That is not how portals are meant to behave anywhere else in the game. The turn itself is right. The scaling is the bug.

There is a second failure in the same line. Vector2.Normalize divides by the length, so a zero velocity gives NaN components. The objectGettingOutOfPortal flag is set in an earlier frame and only cleared on exit. So an enemy can be marked as leaving, come to rest through friction, and still pass the depth test of more than 100. That enemy then gets a NaN velocity, and the physics step probably spreads it into the position.

I could just drop the Normalize call, since a rotation is probably length-preserving already. But the exit would then depend entirely on how RotationClass.RotateVector treats the length, and a zero vector would still be handled only by luck. Instead, I want a small private static helper next to the other methods. It measures the speed before the turn and returns zero right away for a body at rest. Otherwise it turns the vector and rescales it back to the original speed, and it guards the rescale against a zero-length result. The exit block then calls this helper in place of the rotate-then-normalize pair. Clamping the exit speed to some minimum would also stop the crawl, but that invents a speed the enemy never had, so I prefer keeping the entry speed exactly.

Nothing else in the exit block changes. The position jump, the rotation, RestoreCollisionWith and resetting objectGettingOutOfPortal stay as they are, and so does the debug line that prints the velocity. The comment that promises unit length has to say that the speed is kept. No public member changes, so GameState and LevelManager are unaffected.

Take an entry velocity of (3, 4) in sim units with portals at rotations 0 and π/2, which gives a turn angle of 3π/2. Today the exit velocity has length 1 whatever its direction. After the fix it has length 5 in the turned direction. An entry velocity of (0, 0) gives (NaN, NaN) today and (0, 0) afterwards. A test should pin down that the exit speed equals the entry speed for several portal angles, that the direction matches the plain rotation, and that a resting enemy leaves with a zero velocity rather than NaN.

@@ -278,15 +278,14 @@
 
 					// Leaving happens only past a depth of 100 while moving outward. The body
 					// jumps to the copy and takes its rotation. Its velocity is turned like the
-					// rotation and then reduced to unit length. Collision with the entry portal's
-					// surface is restored.
+					// rotation and keeps its speed, so the enemy leaves the exit as fast as it
+					// entered. Collision with the entry portal's surface is restored.
 					if ((FinalPosDiff.Length() > 100) && (enemies[i].objectGettingOutOfPortal))
 					{
 						enemies[i].InPortal = false;
 						enemies[i].physicsBody.Position = ConvertUnits.ToSimUnits(CalculatedPos);
 						enemies[i].physicsBody.Rotation = calculatedRot;
-						enemies[i].physicsBody.LinearVelocity = RotationClass.RotateVector(enemies[i].physicsBody.LinearVelocity, PortalOpenned.rotation - PortalIAmIn.rotation + (float)Math.PI);
-						enemies[i].physicsBody.LinearVelocity = Vector2.Normalize(enemies[i].physicsBody.LinearVelocity);
+						enemies[i].physicsBody.LinearVelocity = TurnVelocityThroughPortal(enemies[i].physicsBody.LinearVelocity, PortalOpenned.rotation - PortalIAmIn.rotation + (float)Math.PI);
 						enemies[i].physicsBody.RestoreCollisionWith(PortalIAmIn.BodyIamOn);
 						enemies[i].objectGettingOutOfPortal = false;
 
@@ -298,6 +297,26 @@
 		}
 
 		/// <summary>
+		/// Turns a velocity through the portals by the given angle and keeps its speed, so a body
+		/// leaves the exit as fast as it entered. A body at rest stays at rest.
+		/// </summary>
+		static Vector2 TurnVelocityThroughPortal(Vector2 velocity, float angle)
+		{
+			float speed = velocity.Length();
+			if (speed == 0f)
+				return Vector2.Zero;
+
+			Vector2 turned = RotationClass.RotateVector(velocity, angle);
+			float turnedLength = turned.Length();
+			if (turnedLength == 0f)
+				return Vector2.Zero;
+
+			// Rescales to the speed before the turn, so the result does not depend on how the
+			// rotation treats the length.
+			return turned * (speed / turnedLength);
+		}
+
+		/// <summary>
 		/// Removes every body from the physics world before the lists are emptied, so no body stays
 		/// in the world without an owner. Textures stay loaded for the next level.
 		/// </summary>
